The fighter can jump exactly once per landing, with a fixed push that can only be changed in code. Designers who want a floatier or snappier jump have to change the script, and there is no way to give a fighter a double (or triple) jump for arenas with higher platforms. I want the jump strength and a number of extra mid-air jumps to be settable per fighter in the Inspector. Air jumps should refill on landing, and a mid-air jump should lift the same whether the fighter is rising or falling. With the defaults, behaviour must stay exactly as it is today.

Right now Jump does one thing. When W is pressed on a frame where canJump is true, it clears canJump and calls Player.AddForce(new Vector2(0, 300)). The only place that sets canJump back to true is OnCollisionEnter2D, and only when the other object is tagged "ground". So the whole jump model is one boolean and a literal 300. Both the height and the count are baked in. Speed, by comparison, is already a [SerializeField] private float, so the file already has a pattern for tuning values per fighter.

The need has two parts. The first is a tunable jump strength. Making the 300 a serialized float called jumpForce, initialised to 300f, gives designers that knob. Unity fills in field initialisers for fields that are not yet serialized. That means existing fighters, and the ones the example program builds through GetComponent before assigning weapons, pick up 300 and jump exactly as before. The second part is a count of extra air jumps. That becomes a serialized int, extraAirJumps, defaulting to 0, plus a private runtime counter, airJumpsLeft, that tracks how many remain in the current airborne stretch.

I keep canJump as the ground-jump flag rather than folding everything into one counter. The header comment and the comment in Jump both describe canJump as "set by touching ground, cleared by a jump", and that meaning is still right for the first jump. Merging the two would also change one quirk I do not want to touch here. canJump is never cleared by walking off a ledge, so a fighter who steps off a platform still has the ground jump. With a separate counter, that quirk stays and air jumps simply stack on top of it. The refill goes in the same place canJump is restored. OnCollisionEnter2D sets airJumpsLeft = extraAirJumps next to canJump = true, so landing on a ground-tagged collider refills both.

In Jump, I pull the key check out first with an early return when W was not pressed this frame, then choose between the two kinds of jump. If canJump is true, the ground jump runs as today, only with jumpForce in place of 300. Otherwise, if airJumpsLeft is above 0, the counter drops by one and the fighter jumps again. The early return keeps the two branches flat and avoids repeating Input.GetKeyDown(KeyCode.W) in both conditions. The closing brace that already ends the old if block now ends the else-if, so the method keeps its shape.

The air jump needs one extra step. By the time a player presses W in mid-air, the fighter is often already falling. AddForce with the default mode just adds to the current velocity, so a push of 300 against a downward velocity would give a weak hop or none at all. A press near the apex would instead give a big extra rise. I therefore zero the vertical velocity first with Player.velocity = new Vector2(Player.velocity.x, 0), keeping the horizontal part just as Movement keeps the vertical one. Then I apply the same jumpForce, so every air jump starts from rest vertically and lifts the same amount. I leave the ground jump alone. It starts from resting contact, so the zeroing would change nothing there, and I would rather not alter the existing branch.

For example, take extraAirJumps = 1 and jumpForce = 300. The fighter lands, so canJump is true and airJumpsLeft is 1. The first W press takes the ground branch and sets canJump to false. On the way down, with a vertical velocity of, say, -4, a second press under the current code does nothing because canJump is false. Under the new code it takes the air branch: the velocity becomes (x, 0), the 300 push is applied, and airJumpsLeft drops to 0. A third press before landing hits neither branch and does nothing. With the defaults, extraAirJumps = 0, airJumpsLeft is only ever set to 0, the air branch can never run, and every press behaves exactly as today with a push of 300.

Some edge cases need handling. A negative extraAirJumps typed in the Inspector would set airJumpsLeft negative. That is harmless because the check is > 0, but it reads wrongly in the Inspector, and a negative jumpForce would push the fighter down. I add an OnValidate that clamps both to zero or above, which keeps bad values out of the serialized data without any runtime checks. Before the first landing, canJump is false and airJumpsLeft is 0, so a fighter that spawns in the air cannot jump until it touches ground, just as now. Blocking does not interact: Block zeroes the whole velocity and stops Movement, but Jump was already free to run while blocking, and the new branches do not change that.

Two comments need updating. The header says canJump "is set by touching a ground-tagged collider and cleared by a jump". It stays true, but it should also mention the optional air jumps and their refill. The comment inside Jump, "One jump per landing", becomes false once extraAirJumps is above zero, so I rewrite it to describe the ground branch and add a comment on the air branch explaining why vertical velocity is reset.

Nothing public changes. weapons and currentWeapon keep their names and roles, and the weapon shop and the example setup keep working untouched. The new fields are private and serialized, so the only visible difference is two new Inspector fields with defaults that reproduce the current behaviour.

A play-mode test should check several things. With defaults, only one jump happens per landing, and the applied impulse matches the old 300. With extraAirJumps = 2, exactly three W presses produce lift before landing and a fourth does not. After touching a ground-tagged collider, the full count is available again. An air jump pressed while falling leaves a positive vertical velocity on the next physics step. Another test should confirm that a negative Inspector value is clamped to 0 by OnValidate.

@@ -2,7 +2,9 @@
  * Drives a side-view fighter with a Rigidbody2D and Animator. Each frame, Update reads the
  * horizontal axis and runs movement, facing, tilt correction, attack, block and jump in that
  * order. Block and Movement share canMove, so holding E freezes horizontal control. canJump is set
- * by touching a ground-tagged collider and cleared by a jump. The attack cooldown comes from the
+ * by touching a ground-tagged collider and cleared by a jump. Once it is spent, up to
+ * extraAirJumps further jumps may be made in the air; landing on ground refills them. Both the
+ * jump push and the air jump count are set per fighter in the Inspector. The attack cooldown comes from the
  * selected entry of weapons, which WeaponShopButton can switch by index.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private float speed;
     private bool LookRight = true;
     private bool canJump = false;
+    [SerializeField]
+    private float jumpForce = 300f;
+    // Extra jumps allowed in the air after the ground jump; 0 keeps one jump per landing.
+    [SerializeField]
+    private int extraAirJumps = 0;
+    private int airJumpsLeft = 0;
     private float attackSpeedCooldown = 0;
     private bool canMove = true;
     public WeaponStats[] weapons;
@@ -32,6 +40,13 @@
         Player = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values sensible: no negative jump count and no downward jump push.
+        extraAirJumps = Mathf.Max(0, extraAirJumps);
+        jumpForce = Mathf.Max(0f, jumpForce);
     }
 
     // Update is called once per frame
@@ -96,12 +111,24 @@
     void Jump()
     {
 
-        if (Input.GetKeyDown(KeyCode.W) && canJump == true)
+        if (!Input.GetKeyDown(KeyCode.W))
         {
-            // One jump per landing: only OnCollisionEnter2D with a ground-tagged object turns it
-            // back on.
+            return;
+        }
+        if (canJump == true)
+        {
+            // Ground jump: only OnCollisionEnter2D with a ground-tagged object turns it back on,
+            // and the same landing refills the air jumps.
             canJump = false;
-            Player.AddForce(new Vector2(0, 300));
+            Player.AddForce(new Vector2(0, jumpForce));
+        }
+        else if (airJumpsLeft > 0)
+        {
+            // Air jump: the vertical speed is dropped first so a falling fighter gets the same lift
+            // as a rising one instead of having the push eaten by the fall.
+            airJumpsLeft--;
+            Player.velocity = new Vector2(Player.velocity.x, 0);
+            Player.AddForce(new Vector2(0, jumpForce));
             
         }
 
@@ -152,6 +179,7 @@
         if (coll.gameObject.tag == "ground")
         {
             canJump = true;
+            airJumpsLeft = extraAirJumps;
         }
     }
 }
